In the theme colors comparison, white or very pale palette colors have swatches that vanish against a light background, and fully transparent ones show nothing at all. Every swatch should have a visible edge, and a fully transparent color should be distinguishable from white.

The swatch is painted with a single FillRectangle call that covers the whole of IconSize, and nothing else is drawn on it. Its visibility therefore depends entirely on the color itself. A white fill on a white tree background has no edge, and a fill with alpha 0 leaves the bitmap untouched. In both cases the node seems to have no icon, though the color is the very thing being compared.

I want a thin outline around every swatch, in a fixed mid gray. A shade derived from the fill would need brightness rules and would still be useless for a transparent color. Gray stands out from both light and dark backgrounds, and where the fill is itself a similar gray, the swatch is already visible without an edge. The outline alone would leave transparent and white as the same empty box on a white background, so a fully transparent color also gets a diagonal stroke. I key that on alpha being exactly 0. Partly transparent colors still show some tint and keep only the outline.

The bounds need care, because DrawRectangle includes the right and bottom edges while FillRectangle does not. Taking IconSize as 16 by 16, white today gives 256 white pixels. With the outline it gives a gray ring along rows and columns 0 and 15, with a 14 by 14 white interior. Passing the full 16 by 16 rectangle to DrawRectangle would put the right and bottom edges at 16, outside the bitmap. Color.Transparent today gives an empty image; it becomes the same ring with a line from (0, 15) to (15, 0).

The swatch is still registered under the color string, so that key does not change. If another helper probably registers plain swatches under the same strings, whichever draws first would win, and that still has to be checked. A test should pin gray corner pixels and an unchanged center for an opaque color, a gray diagonal for alpha 0, and no diagonal for alpha 1.

@@ -37,6 +37,20 @@
 
 		public override bool ShowLineByLineDiff => true;
 
+		private static void DrawSwatchOutline(Graphics graphics, Rectangle bounds, Color color)
+		{
+			// DrawRectangle includes the right and bottom edges, so the outline is one pixel smaller
+			// than the filled area to stay inside the bitmap.
+			Rectangle outline = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			graphics.DrawRectangle(Pens.Gray, outline);
+
+			// A fully transparent color is struck through; an empty box alone would look like white.
+			if (color.A == 0)
+			{
+				graphics.DrawLine(Pens.Gray, outline.Left, outline.Bottom, outline.Right, outline.Top);
+			}
+		}
+
 		private Image GetColorImage(ColorType2 color)
 		{
 			// The color's string form is the icon cache key, so colors with equal text share one
@@ -59,7 +73,9 @@
 					{
 						using (Graphics graphics = Graphics.FromImage(bitmap))
 						{
-							graphics.FillRectangle(brush, new Rectangle(Point.Empty, IconSize));
+							Rectangle bounds = new Rectangle(Point.Empty, IconSize);
+							graphics.FillRectangle(brush, bounds);
+							DrawSwatchOutline(graphics, bounds, colorProp);
 						}
 						// The swatch is registered under the color string while the bitmap is
 						// still alive, then read back from the cache below.
